The render queue forgets its order between sessions. Whatever order the user has left the jobs in, the next start lists and runs them by age again. People arrange the queue so that urgent renders go first, so the list should come back after a restart in the order it last had. Queues saved before this must still load as they do now.

LoadQueue collects the .info files of the queue folder and sorts their paths with StringComparer.Ordinal, then walks them in that order. The file name is therefore the only thing that decides where a job lands within its list, done or to do, after a start. The comment above the method calls this oldest first, so the names evidently follow the time of queuing. Nothing in that method looks for an order the user chose, and NotifyQueueList only tells its listeners that the list changed. An arrangement made during a session therefore has no way back into the next one. The queue panel does rearrange jobs: it sends selected canceled ones to the end through MoveQueueItemsToLast.

I want the order kept in a small text file of its own in the queue folder, one job name a line. Putting a position into each job's .info file would touch a saved format and mean rewriting many files for one move. Renaming the files to match the order would be worse, since the model copy shares the name. The new file ends in .txt, so the *.info search does not pick it up as a job.

NotifyQueueList is the natural moment to write it, because it is the announcement that the list changed; I still have to check that every reordering path ends there. I write before calling onChangeQueueList, so a listener that throws cannot cost us the order. The write covers RenderQueueFullList, so ended jobs also keep their places. A failed write is logged and the queue carries on, and a failed read falls back to sorting by name, because a lost order must not stop the jobs from loading.

Take three jobs named 20240105090000000, 20240105091500000 and 20240105093000000, with the last one moved to the front. Today the sort gives 0900, 0915, 0930 whatever the user did. With the saved order the file lists 0930, 0900, 0915, IndexOf yields 0, 1 and 2 for them, and they load in that sequence. If the order file is absent, every lookup gives -1, the positions are equal, and CompareOrdinal decides, which is exactly the present result. That covers existing queue folders.

A name in the order file whose .info file is gone is simply never looked up. The opposite case, a job the order file does not know, goes after all the known ones, and several such jobs sort by name among themselves. An unlisted 20240104080000000 therefore comes last rather than first, which seems right to me: it should not jump ahead of an order someone set on purpose. A test should pin down the moved job, the missing order file, a stale name and an unlisted job. IndexOf is linear, but a render queue is probably short enough for that not to matter.

@@ -27,6 +27,7 @@
 
 	const string LightPresetFileName = "LightPresets.txt";
 	const string CameraPresetFileName = "CameraPresets.txt";
+	const string QueueOrderFileName = "QueueOrder.txt";
 
 	static RenderManager s_instance = null;
 
@@ -775,15 +776,54 @@
 	#region persistence
 
 	/// <summary>
-	/// Reads the jobs saved in the queue folder, oldest first. Jobs that had not ended wait again.
+	/// Writes the names of all jobs in list order, one a line, for LoadQueue.
+	/// </summary>
+	void SaveQueueOrder()
+	{
+		try
+		{
+			List<string> names = new List<string>();
+			foreach (RenderQueueItem item in RenderQueueFullList())
+				names.Add(Path.GetFileNameWithoutExtension(item.LDrawFilePath));
+			File.WriteAllLines(Path.Combine(StudioPathInfoManager.RenderQueueCachedDataDirectory, QueueOrderFileName), names.ToArray());
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the jobs saved in the queue folder, in the order last saved; jobs that order does not
+	/// name come after, oldest first. Jobs that had not ended wait again.
 	/// </summary>
 	void LoadQueue()
 	{
 		string queueDir = StudioPathInfoManager.RenderQueueCachedDataDirectory;
 		if (!Directory.Exists(queueDir))
 			return;
+		List<string> order = new List<string>();
+		try
+		{
+			string orderPath = Path.Combine(queueDir, QueueOrderFileName);
+			if (File.Exists(orderPath))
+				order.AddRange(File.ReadAllLines(orderPath));
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e);
+		}
 		string[] infoFiles = Directory.GetFiles(queueDir, "*.info");
-		Array.Sort(infoFiles, StringComparer.Ordinal);
+		Array.Sort(infoFiles, (a, b) =>
+		{
+			int posA = order.IndexOf(Path.GetFileNameWithoutExtension(a));
+			int posB = order.IndexOf(Path.GetFileNameWithoutExtension(b));
+			if (posA == posB)
+				return string.CompareOrdinal(a, b);
+			if (posA < 0 || posB < 0)
+				return posA < 0 ? 1 : -1;
+			return posA - posB;
+		});
 		foreach (string infoFile in infoFiles)
 		{
 			try
@@ -870,6 +910,7 @@
 
 	void NotifyQueueList()
 	{
+		SaveQueueOrder();
 		if (onChangeQueueList != null)
 			onChangeQueueList();
 		NotifyQueueProgress();
